The incomplete section of the achievements screen lists rows in the order of the achievement definitions. A goal that is almost reached can therefore sit far below goals the player has not started. Incomplete achievements should appear nearest to completion first, with equal ones in definition order.

The unclaimed and completed sections should always follow definition order. Today an achievement unlocked or claimed while the screen is open goes to the bottom of its section, then moves when the screen is reopened. Rows claimed while the screen is open should still stay listed until then.

EnumerateAchievements walks the definitions once and appends an entry to a list the first time it meets an achievement that belongs there. Nothing reorders the lists afterwards, so the order of each list is simply the order of its Add calls. For the incomplete list, which is rebuilt on every pass, that means definition order. The amount of progress a row shows has no influence on where it stands.

The other two lists have a subtler problem. An INITIAL pass clears them, so they come out in definition order. A REFRESH pass, which PullPlayerRecord runs on an unlock or claim event, keeps their existing entries. An achievement that enters the unclaimed or completed list during a REFRESH is therefore added after everything already there, wherever its definition stands. The next INITIAL pass puts it in its proper position, so the same data gives two different orders.

Suppose the unclaimed list holds the achievements at definition positions 0 and 4, and the one at position 2 is unlocked while the window is open. With the present lines, the Find for position 2 returns null and its entry is appended, which gives 0, 4, 2. After the window is reopened the order is 0, 2, 4. With the new lines the refresh itself already gives 0, 2, 4, so reopening does not move the row.

For the incomplete list, take three definitions whose derived values are 2 of 10, 9 of 10 and 0 of 5, in that order. Today they stand in exactly that order. Their shares are 0.2, 0.9 and 0, so the new order is 9 of 10, then 2 of 10, then 0 of 5. If another entry at 0 of 20 follows in the definitions, its share is also 0, and it stays behind the 0 of 5 entry.

I compare the share of the rank that is done, not the number of steps that remain. Targets can differ widely between achievements, and a remaining count would put a goal at 0 of 5 ahead of one at 90 of 100, although the second is nearly finished. The inputs are already on the entry, because Refresh fills progress and maxProgress. A small read-only property, CompletedShare, can derive the fraction without storing anything that might go stale.

That property needs care at its limits. If maxProgress were 0, a float division would give NaN or infinity, so a target of 0 or less counts as fully done and returns 1. Otherwise the result is clamped to the range from 0 to 1, which keeps a value beyond the target from outranking another finished one. Both operands are ints, so the cast to float has to come before the division. Without it, 9 of 10 would become 0.

Equal shares will be common, since every achievement without a record has a rankProgress of 0. List.Sort does not preserve the relative order of equal elements, so a comparison on the share alone could shuffle those rows between passes. Each entry therefore carries its definition position in an order field, and both comparisons end on it. Two separately created entries in one list always have different positions, so the result is fully determined.

The position comes from the loop, which becomes an indexed for over achievements instead of a foreach. It is written when an entry is created and not on every pass. A kept entry then still has a valid position during a REFRESH, even when its achievement no longer has an unclaimed rank and Refresh is not called on it. This relies on the definitions keeping their order while the window is open. They are static data, so I expect that to hold.

I considered making REFRESH clear all three lists, which would give definition order without a sort. It would also drop a row as soon as its last unclaimed rank is claimed. The present code avoids that deliberately: such an entry stays in the unclaimed list with claimable set to false. Removing rows while the player is working through them would be a different behaviour, so I keep the entries and correct only their order.

Moving claimed rows to the bottom of the unclaimed list is another possibility, and I reject it for a similar reason. The row would move away just as the player presses its claim button. Sorting the unclaimed list by definition position alone means a claim does not change how the rows already there stand relative to each other. A newly unlocked achievement may still be placed between them, which is the wanted result.

All three categories repeat the same steps: find an entry by key, create one if there is none, and add it to the list. Each of those places would now also have to set the position, and forgetting one would leave an entry at 0 and sort it to the front. I put creation into GetOrAddEntry so that the position is assigned in a single place. The two branches that only need a lookup use FindEntry. Refresh still runs directly after creation, so the achievement is set before the next lookup reads its key.

The branch that removes an incomplete entry needs attention too. The incomplete list starts each pass empty, so that branch only matters when one achievement key occurs twice in the definitions. I keep its effect anyway. List.Remove does nothing when FindEntry returns null, because the list never contains null. A repeated key in the other lists still updates the first entry, which keeps the position of its first occurrence.

The sorts belong at the end of EnumerateAchievements, after every entry has been refreshed. Sorting earlier would compare incomplete shares from unfinished data, and leaving it to PopulateLists would mix ordering into layout. PopulateLists probably places rows in list order, which I should confirm in the grid helper. The comments on the class and on the REFRESH rule should mention the ordering. AchievementsWindowListItem takes AchievementEntry in SetData and its other setters, and that type only gains members, so this code compiles as before.

A test should cover the order after both kinds of pass. For the incomplete list it should use unequal shares with different targets, several entries at 0, and a target of 0. For the unclaimed and completed lists it should unlock or claim an achievement from the middle of the definitions while the window is open, then check that reopening leaves the shared rows in the same relative order. It should also claim a last unclaimed rank and check that the row remains with claimable false until the next INITIAL pass.

@@ -2,7 +2,9 @@
  * Builds the achievements screen as three collapsible lists (unclaimed, incomplete and completed)
  * inside one draggable, clipped panel. EnumerateAchievements combines the static achievement
  * definitions with the player's records and turns them into AchievementEntry objects held in three
- * lists. PopulateLists then lays each list out in its table's grid through PopulateListItem. Both
+ * lists. It also orders them: incomplete entries go nearest to completion first, while the other
+ * two lists follow the order of the definitions. PopulateLists then lays each list out in its
+ * table's grid through PopulateListItem. Both
  * steps run together in Start, in OnEnable, and through PullPlayerRecord whenever the current
  * player raises an unlock or claim event. Toggling a table scrolls the panel so that table sits at
  * the top, then clamps the panel back inside its bounds.
@@ -27,6 +29,23 @@
 		public int progress;
 		public int maxProgress;
 		public bool claimable;
+		/// <summary>
+		/// Position of the achievement in the definition list, set once when the entry is created.
+		/// </summary>
+		public int order;
+
+		/// <summary>
+		/// Share of the shown rank that is done, from 0 to 1. A rank without a positive target
+		/// counts as fully done.
+		/// </summary>
+		public float CompletedShare {
+			get {
+				if (maxProgress <= 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01((float)progress / maxProgress);
+			}
+		}
 
 		/// <summary>
 		/// List items use this to pick their tints and to decide whether to show the claimed check
@@ -175,7 +194,8 @@
 	/// </summary>
 	private void EnumerateAchievements(List<AchievementsData.Achievement> achievements, List<PlayerData.AchievementRecord> records, EnumerateType enumerateType) {
 		// INITIAL empties all three lists. REFRESH keeps the unclaimed and completed entries,
-		// while the incomplete list is always rebuilt.
+		// while the incomplete list is always rebuilt. Kept entries retain their definition
+		// position, so the sorting at the end can place new entries between them.
 		if (enumerateType == EnumerateType.INITIAL) {
 			m_unclaimedAchievements.Clear();
 			m_completedAchievements.Clear();
@@ -189,7 +209,8 @@
 			map[record.key] = record;
       	}
         
-		foreach (AchievementsData.Achievement achievement in achievements) {
+		for (int order = 0; order < achievements.Count; ++order) {
+			AchievementsData.Achievement achievement = achievements[order];
 			// An achievement with no visible ranks is left out of every list.
 			if (achievement.NumVisibleRanks == 0) {
 				continue;
@@ -244,42 +265,70 @@
       		}
 
 			if (lastCompletedRank != -1) { 
-				AchievementEntry completeEntry = m_completedAchievements.Find(entry => entry.achievement.key == achievement.key);
-				if (completeEntry == null) {
-	              	completeEntry = new AchievementEntry();
-	              	m_completedAchievements.Add(completeEntry);
-            	}
+				AchievementEntry completeEntry = GetOrAddEntry(m_completedAchievements, achievement.key, order);
             	// Completed and unclaimed rows pass int.MaxValue as progress, while incomplete
             	// rows use the record's value.
             	completeEntry.Refresh(achievement, int.MaxValue, lastCompletedRank);
 			}
 			
-			AchievementEntry unclaimedEntry = m_unclaimedAchievements.Find(entry => entry.achievement.key == achievement.key);
 			if (firstUnclaimedRank != -1) {
-				if (unclaimedEntry == null) {
-	              	unclaimedEntry = new AchievementEntry();
-	              	m_unclaimedAchievements.Add(unclaimedEntry);
-            	}
+				AchievementEntry unclaimedEntry = GetOrAddEntry(m_unclaimedAchievements, achievement.key, order);
             		unclaimedEntry.Refresh(achievement, int.MaxValue, firstUnclaimedRank);
 					unclaimedEntry.claimable = true;
-			} else if(unclaimedEntry != null) {
-				unclaimedEntry.claimable = false;
+			} else {
+				// A row claimed while the window is open stays listed and only loses its claim
+				// button.
+				AchievementEntry claimedEntry = FindEntry(m_unclaimedAchievements, achievement.key);
+				if (claimedEntry != null) {
+					claimedEntry.claimable = false;
+				}
 			}
 			
-			AchievementEntry incompleteEntry = m_incompleteAchievements.Find(entry => entry.achievement.key == achievement.key);
 			if (firstIncompleteRank != -1) {
-				if (incompleteEntry == null) {
-	              	incompleteEntry = new AchievementEntry();
-	              	m_incompleteAchievements.Add(incompleteEntry);
-            	}
+				AchievementEntry incompleteEntry = GetOrAddEntry(m_incompleteAchievements, achievement.key, order);
             	// Progress toward the incomplete rank comes from the record's value, or is 0 when
             	// there is no record.
             	int rankProgress = (record == null) ? 0 : (int)record.value;
             	incompleteEntry.Refresh(achievement, rankProgress, firstIncompleteRank);
-			} else if (incompleteEntry != null) {
-				m_incompleteAchievements.Remove(incompleteEntry);
+			} else {
+				m_incompleteAchievements.Remove(FindEntry(m_incompleteAchievements, achievement.key));
 			}
 		}
+
+		m_unclaimedAchievements.Sort(CompareByOrder);
+		m_completedAchievements.Sort(CompareByOrder);
+		m_incompleteAchievements.Sort(CompareByCompletion);
+	}
+
+	private static AchievementEntry FindEntry(List<AchievementEntry> entries, string key) {
+		return entries.Find(entry => entry.achievement.key == key);
+	}
+
+	/// <summary>
+	/// Returns the entry for the key, or adds a new one that remembers its definition position. The
+	/// caller must call Refresh on the result before the list is searched again.
+	/// </summary>
+	private static AchievementEntry GetOrAddEntry(List<AchievementEntry> entries, string key, int order) {
+		AchievementEntry result = FindEntry(entries, key);
+		if (result == null) {
+			result = new AchievementEntry();
+			result.order = order;
+			entries.Add(result);
+		}
+		return result;
+	}
+
+	private static int CompareByOrder(AchievementEntry a, AchievementEntry b) {
+		return a.order.CompareTo(b.order);
+	}
+
+	/// <summary>
+	/// Puts the larger completed share first. List.Sort is not stable, so equal shares are
+	/// separated by definition position.
+	/// </summary>
+	private static int CompareByCompletion(AchievementEntry a, AchievementEntry b) {
+		int result = b.CompletedShare.CompareTo(a.CompletedShare);
+		return (result != 0) ? result : CompareByOrder(a, b);
 	}
 
 	private void PullPlayerRecord() {
